AsyncDisposables is not safe to change while it is being disposed. DisposeAsync works on the live list, so an item that unregisters itself or registers something else as it is disposed can break the run or cause other items to be skipped. Concurrent Add and Remove calls can also corrupt the list. A disposal should cover exactly what was registered when it started, newest first. Later removals and additions should affect only later calls. Add, Remove and enumeration should be safe alongside each other and a running disposal, and enumerating should no longer fail when registrations change.

All the DisposeAsync overloads here hand _items itself to DisposeAllAsync. That call returns a ValueTask, so the work can still be going on long after DisposeAsync has returned to its caller. During that time the same list is open to Insert through the Add overloads and to Remove. Nothing separates "what this disposal is working through" from "what is registered right now", and that is the root of the problem.

The most natural way to hit it is an item that tidies up after itself. Remove exists so that something can be unregistered, and an object's own DisposeAsync is an obvious place to call it from. Say A, B and C are added in that order, so the list reads C, B, A. A sequential disposal starts with C, and C calls Remove on itself. The live list is now B, A. If the walk uses the list's enumerator, the next step throws InvalidOperationException because the list has changed. If it walks by index, position 1 now holds A and B is never disposed.

I don't know which of those two DisposeAllAsync does, and it is worth checking whether it already copies its input in some path. It hardly matters for the decision, though: this type owns the list and lets it be mutated, so this type should make sure a disposal gets a stable view. With a copy taken first, the same example disposes C, B and A from the copy while the registered list shrinks to B, A on its own.

The second half of the problem is threads. One Add overload passes useTaskRun to ToAsyncDisposable, which probably moves the dispose onto the thread pool, and DisposeAsync accepts parallelDispose. Items that call Remove or Add from their own disposal can therefore do so at the same moment. List<T> makes no promise there. Two simultaneous Insert calls at index 0 both shift the elements and both write the first slot, so one registration can vanish, and a lost registration is a resource nobody disposes. A copy taken while another thread is inserting would be no more reliable, so copying without a lock would only solve half of it.

So I want two things together: every access to the list goes through one lock, and disposal runs on a copy made under that lock. The lock must not be held while items are disposed. Holding it across the work would be impossible to do properly around asynchronous code, and it would also block an item on another thread that calls Remove while the disposal waits for that same item. Taking the copy, releasing the lock and only then calling DisposeAllAsync avoids that.

For the lock object I use the list's own SyncRoot through the non-generic ICollection. The struct is copied by value and its copies share one list, so whatever guards the list has to travel with the list, and SyncRoot does exactly that without another field. It also keeps an existing detail intact: on default(AsyncDisposables) the list is null, and reading SyncRoot from it fails with NullReferenceException just as Insert or Remove on null does today. Locking on the null list directly would turn that into ArgumentNullException.

A default instance needs care on the disposal side as well. Today the null list goes straight into DisposeAllAsync, which may tolerate null or may not. I don't want a copy step to decide that differently, so when there is no list the null is passed along untouched. For the same reason the copy is a List<IAsyncDisposable> and not an array: the call keeps binding to whatever it binds to now, and the items arrive in the same newest-first order.

Four Add overloads each carry their own null check and their own Insert at index 0. Putting a lock into each of them would mean four places to keep in step, and forgetting one would quietly undo the guarantee. I prefer a single private method that ignores null, takes the lock and inserts at the front. The overloads still return the item they were given, and the out value is still the wrapper that is stored, so a null item or a cast that yields null registers nothing, as before. The casts and callbacks themselves run outside the lock, which is right since they are caller code.

The meaning of a change made mid-disposal has to be stated, because a copy settles it one particular way. An item removed while a disposal runs is still disposed by that run, even though Remove returns true. An item added during the run is not picked up by it and stays registered for a later DisposeAsync. I considered repeating the disposal until nothing new appears, but nothing in DisposeAsync clears the list, so a repeat would need to track what it had already handled, and an item that re-registers on every dispose would keep it going forever. A fixed set is easier to reason about, and the comments on DisposeAsync and Remove should say so.

Enumeration has the same weakness, since GetEnumerator returns the live list's enumerator. A foreach that overlaps an Add or Remove throws on its next step. Handing out an enumerator over the copy fixes that with the same helper. The visible difference is that removing registrations inside a foreach now works instead of throwing; the cost is one list allocation per enumeration and per disposal, which I accept given that such collections are probably small.

Existing callers should see no difference in the ordinary case. DbCommandScope keeps its collection in a field and awaits DisposeAsync(ParallelDispose); the signature and the flag it passes are unchanged, and with nothing altering the list in the meantime the copy holds the same items in the same order.

Tests should pin the self-removal case first: three items, the newest removing itself as it is disposed, all three disposed and two left registered. Next come an item that registers another during disposal, where the newcomer is untouched by that run but disposed by the next, and a foreach that removes as it goes. A stress test with many parallel Add calls should end with every item present. A default instance deserves a check too, so that disposing it behaves as it does now.

@@ -47,12 +47,8 @@
 
     public T Add<T>(T asyncDisposableItem) where T : IAsyncDisposable
     {
-        if (asyncDisposableItem is not null)
-        {
-            // Inserting at index 0 keeps the newest item first. A null item is skipped but still
-            // returned.
-            _items.Insert(0, asyncDisposableItem);
-        }
+        // A null item is skipped but still returned.
+        Register(asyncDisposableItem);
 
         return asyncDisposableItem;
     }
@@ -63,11 +59,7 @@
         // The item is wrapped only when it is non-null. The out value is the wrapper actually
         // stored, and that is what Remove needs later.
         registeredAsyncDisposable = disposableItem is not null ? disposableItem.ToAsyncDisposable(useTaskRun) : null;
-
-        if (registeredAsyncDisposable is not null)
-        {
-            _items.Insert(0, registeredAsyncDisposable);
-        }
+        Register(registeredAsyncDisposable);
 
         return disposableItem;
     }
@@ -102,11 +94,7 @@
         // registers nothing for an item that isn't one, because it yields null. The item is passed
         // to the cast even when it is null.
         registeredAsyncDisposable = asyncDisposableCast(item);
-
-        if (registeredAsyncDisposable is not null)
-        {
-            _items.Insert(0, registeredAsyncDisposable);
-        }
+        Register(registeredAsyncDisposable);
 
         return item;
     }
@@ -123,11 +111,7 @@
         // allowMultipleExecutions false, the callback is guarded to run once; with true, each
         // dispose of the stored wrapper calls it again.
         registeredAsyncDisposable = item is null ? null : AnonymousAsyncDisposable.Create(allowMultipleExecutions, () => onAsyncDispose(item));
-
-        if (registeredAsyncDisposable is not null)
-        {
-            _items.Insert(0, registeredAsyncDisposable);
-        }
+        Register(registeredAsyncDisposable);
 
         return item;
     }
@@ -141,28 +125,33 @@
     /// <summary>
     /// Matches by the list's equality on the stored objects. For items added as IDisposable or
     /// through a callback, pass the registeredAsyncDisposable returned by Add, not the original
-    /// item.
+    /// item. A disposal that is already running still disposes the removed item.
     /// </summary>
     public bool Remove(IAsyncDisposable item)
     {
-        return _items.Remove(item);
-    }
-
-    /// <summary>
-    /// The given hints replace the stored ones for this call only.
-    /// </summary>
-    public LibValueTask DisposeAsync(DisposeAllAsyncHints hints) => _items.DisposeAllAsync(hints).AsLibAwaitable();
-    public LibValueTask DisposeAsync() => _items.DisposeAllAsync(_hints).AsLibAwaitable();
+        lock (SyncRoot)
+        {
+            return _items.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// The given hints replace the stored ones for this call only. Every DisposeAsync overload
+    /// disposes the items registered when it is called. Items added while it runs stay registered
+    /// for a later call.
+    /// </summary>
+    public LibValueTask DisposeAsync(DisposeAllAsyncHints hints) => CopyItems().DisposeAllAsync(hints).AsLibAwaitable();
+    public LibValueTask DisposeAsync() => CopyItems().DisposeAllAsync(_hints).AsLibAwaitable();
     
     public LibValueTask DisposeAsync(bool parallelDispose, WhenAllExceptionPolicy exceptionPolicy = WhenAllExceptionPolicy.ThrowSingleOrAggregate)
     {
-        return _items.DisposeAllAsync(parallelDispose, exceptionPolicy).AsLibAwaitable();
+        return CopyItems().DisposeAllAsync(parallelDispose, exceptionPolicy).AsLibAwaitable();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEnumerator<IAsyncDisposable> GetEnumerator()
     {
-        return _items.GetEnumerator();
+        return CopyItems().GetEnumerator();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -232,8 +221,43 @@
         return disposables.DisposeAllAsync(true, WhenAllExceptionPolicy.ThrowSingleOrAggregate);
     }
 
-    /// <summary>
-    /// Newest-first store, shared by every copy of the struct.
+    private void Register(IAsyncDisposable? asyncDisposable)
+    {
+        if (asyncDisposable is null)
+        {
+            return;
+        }
+
+        lock (SyncRoot)
+        {
+            // Inserting at index 0 keeps the newest item first.
+            _items.Insert(0, asyncDisposable);
+        }
+    }
+
+    /// <summary>
+    /// The lock is released before the copy is used, so an item may call Add or Remove while it is
+    /// being disposed.
+    /// </summary>
+    private List<IAsyncDisposable> CopyItems()
+    {
+        if (_items is null)
+        {
+            // default(AsyncDisposables) has no list to copy, so the null is passed on as it is.
+            return _items!;
+        }
+
+        lock (SyncRoot)
+        {
+            return new List<IAsyncDisposable>(_items);
+        }
+    }
+
+    // Belongs to the list, so all copies of the struct lock on the same object.
+    private object SyncRoot => ((ICollection)_items).SyncRoot;
+
+    /// <summary>
+    /// Newest-first store, shared by every copy of the struct. Access it only under SyncRoot.
     /// </summary>
     private readonly List<IAsyncDisposable> _items;
     private readonly DisposeAllAsyncHints _hints;
